The product table publishes the maximum length of each text column, but only as ten separate numbers. Nothing tells a caller which values of a product are too long, so every form or import has to write its own comparison per column, and a forgotten column goes unnoticed until the save.

A caller should be able to ask for the length limit by column name, cut a single text to its column, list the too long values of one product or of all new and modified products, and cut those values in place. Existing length properties must keep their values, and saving must not start checking or cutting by itself.

The table knows the limits of its text columns today, but only as ten properties that each return a literal: 31 for `PRD_CODE`, `PRD_CLA` and `PRD_NRM`, 128 for `PRD_NAME`, 15 for `PRD_SPEC1`, 8 for `PRD_SPEC2` to `PRD_SPEC5`, and 1 for `UNI_CAT`. The link between a column and its limit exists only in the name of the property. Code that has a column name as a string, as any loop over columns does, cannot get from that name to the limit without reflection or its own switch.

The effect shows in the product form, which compares the name's length with `PRD_NAME_LENGTH` and then calls `Substring` with the same property. That is correct for one column, but the same lines would have to be repeated for the nine others. An import that fills many products has the same need for every row. What happens to a text that slips through is decided at save time, probably by the database, which either refuses it or shortens it. Neither outcome tells the user which column was at fault.

The knowledge belongs to this class, so the check should live here as well. I put the limits in one private static dictionary, `FieldLengths`, keyed by column name through the existing `Description.Fields` constants. The ten properties then read their value through `GetFieldLength`, so each number is written only once. If I kept the literals in the properties and added a second list for the check, the two could drift apart, and a form could accept a text that the check rejects.

I considered reading the limit from `DataColumn.MaxLength` instead. The comment above the properties says that none of them reads column metadata, and I keep it that way. A table filled by a query often has `MaxLength` at -1 unless the schema is loaded too, so the answer would depend on how the table was filled. Fixed limits give the same answer for every table.

`GetFieldLength` is static, because the limit does not depend on any row or instance. For a column without a text limit, such as `PRD_ID`, it throws an `ArgumentException` that names the column. Returning 0 or -1 would be worse: a caller that passes the result to `Substring` would get an empty text or an unrelated exception. The dictionary compares names without regard to case, because `DataTable` also finds a column such as `prd_name` under `PRD_NAME`.

`CutToField` handles a single value. It returns null for null, returns the value itself when it fits, and otherwise returns the first characters up to the limit. The comparison is `value.Length <= maxLength`, so a name of exactly 128 characters stays whole and one of 129 loses its last character. This is the same rule as in the product form, so the form could later use this method without a change in its results.

For a whole product, `FindTooLongValues` walks over the columns that the row's `DataTable` really has and looks each one up in `FieldLengths`. I prefer this direction to a loop over the dictionary, because products are loaded by many different queries, and some of them probably do not return every column. Asking a `DataRow` for a missing column throws an exception, whereas walking the present columns simply skips it. It also gives the results a stable order, namely the column order of the table.

Each finding is a small `TooLongValue` object with the `DataRow`, the column name, the length found and the limit. A plain yes or no would force the caller to search again before it could show a useful message. A ready-made text would fix wording and language in a class that should not decide them. With the four facts, a form can mark the field and an import can write its own line.

Take a product whose `PRD_SPEC2` holds "1234567890", while all its other texts fit. At present, the only help is that `PRD_SPEC2_LENGTH` returns 8, and the caller must think of comparing it with the 10 characters. With the new method, the result holds one entry with `FieldName` "PRD_SPEC2", `Length` 10 and `MaxLength` 8. `CutTooLongValues` then leaves "12345678" in the row, provided that the row is new or modified. `PRD_SPEC2_LENGTH` itself still returns 8.

Row states need care. Reading the current values of a deleted `DataRow` throws, so the check of a single product returns an empty list for a deleted one. The check of the whole table looks only at rows in the `Added` or `Modified` state. Unchanged rows are not about to be written, and cutting them would turn them into modified rows and cause writes that nobody asked for. A caller who wants to inspect an unchanged product can still pass it to the overload that takes a row.

`CutTooLongValues` first collects all findings and only then writes to the rows. If it changed values while enumerating the table, an enumerator that follows the row order or row state could be disturbed. It returns the same list, so the caller can tell the user what was shortened. `Length` keeps the length from before the cut, which is the figure that is useful in such a message.

There is one case where cutting can fail. The strict product import makes `PRD_NAME` the primary key of its table, and two names that differ only after character 128 become equal once they are cut. `DataTable` then throws a `ConstraintException`, and the values cut before that point stay cut. I let the exception through, because silently merging or renaming products would be worse, and I say so in the method's comment. An import that must avoid this can list the values first and decide for each product.

I deliberately do not call any of this while saving. An automatic cut would lose text without notice, and an automatic exception would break callers whose saves succeed today. The comment at the head of the file states that saving does not call the two methods, so nobody relies on a protection that is not there. What I still have to check is that `Product_Row.DataRow` is declared as a plain `DataRow`, which is probably so, because it is already handed to `IsFieldUpdate` under that name.

Tests should pin the ten property values first, since forms depend on them. After that, they should cover a text exactly at its limit and one character above it, null and `DBNull` values, a table without some of the text columns, and `PRD_ID` passed to `GetFieldLength`. A table with one added, one modified, one unchanged and one deleted product, all with too long names, should report exactly two values. After `CutTooLongValues`, a second search on the same table should return an empty list, and the unchanged product should still be unchanged.

@@ -3,8 +3,10 @@
  * field lengths. Saving goes through Product_Factory. Before that, each modified product gets a
  * new Matprofupd row, in MatprofUpdTable, for every company that has none, but only when the
  * factory reports the product as used in a part. FindProduct builds a DataTable row filter from
- * all identifying values and returns the first matching row or null.
+ * all identifying values and returns the first matching row or null. FindTooLongValues and
+ * CutTooLongValues compare the text columns with the field lengths; saving does not call them.
  */
+using System.Collections.Generic;
 using System.Data;
 
 using ValvoNia.Base;
@@ -29,6 +31,25 @@
         /// </summary>
         private Company_Table CompanyRows;
 
+        /// <summary>
+        /// Maximum length of each text column, by column name. The lengths are written only here;
+        /// the length properties and the length checks all read them from this dictionary. Names
+        /// are compared without regard to case, as DataTable does for its columns.
+        /// </summary>
+        private static readonly Dictionary<string, int> FieldLengths = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            { Description.Fields.PRD_CODE, 31 },
+            { Description.Fields.PRD_NAME, 128 },
+            { Description.Fields.PRD_CLA, 31 },
+            { Description.Fields.PRD_NRM, 31 },
+            { Description.Fields.PRD_SPEC1, 15 },
+            { Description.Fields.PRD_SPEC2, 8 },
+            { Description.Fields.PRD_SPEC3, 8 },
+            { Description.Fields.PRD_SPEC4, 8 },
+            { Description.Fields.PRD_SPEC5, 8 },
+            { Description.Fields.UNI_CAT, 1 }
+        };
+
         public Product_Table(SP_DataTable dt)
             : base(dt)
         {
@@ -43,13 +64,14 @@
 
         #region Propriétés
         /// <summary>
-        /// Each length property below returns a fixed constant; none reads column metadata.
+        /// Each length property below returns the fixed length that FieldLengths holds for its
+        /// column; none reads column metadata.
         /// </summary>
         public int PRD_CODE_LENGTH
         {
             get
             {
-                return 31;
+                return GetFieldLength(Description.Fields.PRD_CODE);
             }
         }
 
@@ -57,7 +79,7 @@
         {
             get
             {
-                return 128;
+                return GetFieldLength(Description.Fields.PRD_NAME);
             }
         }
 
@@ -65,7 +87,7 @@
         {
             get
             {
-                return 31;
+                return GetFieldLength(Description.Fields.PRD_CLA);
             }
         }
 
@@ -73,7 +95,7 @@
         {
             get
             {
-                return 31;
+                return GetFieldLength(Description.Fields.PRD_NRM);
             }
         }
 
@@ -81,7 +103,7 @@
         {
             get
             {
-                return 15;
+                return GetFieldLength(Description.Fields.PRD_SPEC1);
             }
         }
 
@@ -89,7 +111,7 @@
         {
             get
             {
-                return 8;
+                return GetFieldLength(Description.Fields.PRD_SPEC2);
             }
         }
 
@@ -97,7 +119,7 @@
         {
             get
             {
-                return 8;
+                return GetFieldLength(Description.Fields.PRD_SPEC3);
             }
         }
 
@@ -105,7 +127,7 @@
         {
             get
             {
-                return 8;
+                return GetFieldLength(Description.Fields.PRD_SPEC4);
             }
         }
 
@@ -113,7 +135,7 @@
         {
             get
             {
-                return 8;
+                return GetFieldLength(Description.Fields.PRD_SPEC5);
             }
         }
 
@@ -121,7 +143,7 @@
         {
             get
             {
-                return 1;
+                return GetFieldLength(Description.Fields.UNI_CAT);
             }
         }
 
@@ -245,6 +267,122 @@
         }
         #endregion
 
+        #region Contrôle des longueurs
+        /// <summary>
+        /// Describes one text value that is longer than its column allows.
+        /// </summary>
+        public class TooLongValue
+        {
+            public TooLongValue(DataRow dataRow, string fieldName, int length, int maxLength)
+            {
+                DataRow = dataRow;
+                FieldName = fieldName;
+                Length = length;
+                MaxLength = maxLength;
+            }
+
+            public DataRow DataRow
+            { get; private set; }
+
+            public string FieldName
+            { get; private set; }
+
+            /// <summary>
+            /// Length of the value when it was found, so before any cut.
+            /// </summary>
+            public int Length
+            { get; private set; }
+
+            public int MaxLength
+            { get; private set; }
+        }
+
+        /// <summary>
+        /// Returns the maximum length of a text column. A column without a fixed text length, such
+        /// as PRD_ID, causes an ArgumentException.
+        /// </summary>
+        public static int GetFieldLength(string fieldName)
+        {
+            int maxLength;
+            if (!FieldLengths.TryGetValue(fieldName, out maxLength))
+                throw new System.ArgumentException("The PRODUCT column " + fieldName + " has no fixed text length.", "fieldName");
+            return maxLength;
+        }
+
+        /// <summary>
+        /// Returns the value cut to the length of the given column. Null and values that fit are
+        /// returned as they are.
+        /// </summary>
+        public static string CutToField(string fieldName, string value)
+        {
+            int maxLength = GetFieldLength(fieldName);
+            if (value == null || value.Length <= maxLength)
+                return value;
+            return value.Substring(0, maxLength);
+        }
+
+        /// <summary>
+        /// Lists the too long text values of one product, in the column order of its table. The
+        /// list is empty when every value fits or when the product is deleted.
+        /// </summary>
+        public List<TooLongValue> FindTooLongValues(Product_Row row)
+        {
+            List<TooLongValue> tooLongValues = new List<TooLongValue>();
+            // The current values of a deleted row cannot be read.
+            if (row.State == DataRowState.Deleted)
+                return tooLongValues;
+
+            DataRow dataRow = row.DataRow;
+            // Only the columns really present are visited, so a table filled by a query that
+            // returns fewer columns can be checked too.
+            foreach (DataColumn column in dataRow.Table.Columns)
+            {
+                int maxLength;
+                if (FieldLengths.TryGetValue(column.ColumnName, out maxLength))
+                {
+                    // DBNull gives null here and always fits.
+                    string value = dataRow[column] as string;
+                    if (value != null && value.Length > maxLength)
+                        tooLongValues.Add(new TooLongValue(dataRow, column.ColumnName, value.Length, maxLength));
+                }
+            }
+            return tooLongValues;
+        }
+
+        /// <summary>
+        /// Lists the too long text values of all added and modified products. Unchanged and
+        /// deleted products are not examined.
+        /// </summary>
+        public List<TooLongValue> FindTooLongValues()
+        {
+            List<TooLongValue> tooLongValues = new List<TooLongValue>();
+            foreach (Product_Row currentRow in this)
+            {
+                if (currentRow.State == DataRowState.Added || currentRow.State == DataRowState.Modified)
+                    tooLongValues.AddRange(FindTooLongValues(currentRow));
+            }
+            return tooLongValues;
+        }
+
+        /// <summary>
+        /// Cuts the too long text values of all added and modified products and returns what was
+        /// cut. When a text column is the primary key and two values become equal by the cut, the
+        /// ConstraintException of the DataTable is passed on and earlier cuts remain.
+        /// </summary>
+        public List<TooLongValue> CutTooLongValues()
+        {
+            // The search is finished before the first write, so no row changes while the table is
+            // being enumerated.
+            List<TooLongValue> tooLongValues = FindTooLongValues();
+            foreach (TooLongValue tooLong in tooLongValues)
+            {
+                string value = tooLong.DataRow[tooLong.FieldName] as string;
+                tooLong.DataRow[tooLong.FieldName] = CutToField(tooLong.FieldName, value);
+            }
+            return tooLongValues;
+        }
+        #endregion
+
         #region Fonctions de recherche
         public Product_Row FindProduct(string PRD_NAME, string PRD_CODE, string PRD_CLA, int? TRT_ID, string PRD_NRM, int FAM_ID)
         {
